The markup view of a text drops every skipped or deleted character, yet break markers on those entries still appear. Someone checking line breaking then sees a marker with nothing in front of it and cannot tell which character was hidden, or why. Callers should be able to ask for hidden characters to be shown, with deleted ones distinguishable from merely skipped ones. The markup produced by default must stay as it is.

ToMarkup appends a character only when neither the Skipped nor the Deleted bit is set in the entry's flags, and there is no branch for the other case. The BreakAllowed check that follows sits outside that condition, so it runs for hidden entries too. The result is a marker that belongs to a character the reader never sees. Since HideEntry only flags the entry and leaves it in Entries, the character is still there to be shown; the markup simply has no way to ask for it.

Take the "ab" case, with a break allowed after 'a', and suppose 'a' has been deleted. Today the output is <b></b><sup>÷</sup><b>b</b>, which looks like a break before any text. When hidden characters are requested I want <b><s>a</s></b><sup>÷</sup><b>b</b>. If 'a' is skipped but not deleted, the request should give <b><i>a</i></b><sup>÷</sup><b>b</b> instead. With nothing hidden, both forms give the same string as now, <b>a</b><sup>÷</sup><b>b</b>.

I add a ToMarkup that takes a showHidden argument and let the parameterless one call it with false. Keeping the parameterless method, rather than giving it an optional parameter, means its signature survives for any code already built against it, and its output is unchanged because the new branch is never entered with false. Suppressing the markers on hidden entries would be the other obvious route, but the marker is genuine information about the entry, and dropping it would alter the present output while hiding more rather than less. The new branch hangs off the existing visibility test as an else, so each entry is written exactly once, either plain or wrapped, and the order of character and then marker holds.

An entry can carry both bits. I let Deleted win and use the strike-through, because deletion is the stronger statement and nested tags would only clutter the view. Each hidden entry gets its own pair of tags, so a run of three deleted characters produces three pairs; merging them would mean tracking an open tag across the markers, which close and reopen bold, and that is not worth it here. The hidden character goes through the same cast to char as a visible one, so a code point beyond 0xFFFF is cut down in both cases; that limit is there already and I leave it alone. The comment on HideEntry says ToMarkup leaves a deleted entry out, which now holds only by default, so its wording has to follow.

A test should pin the three strings above for a deleted, a skipped and an untouched 'a', plus an entry with both bits set giving the <s> form. It should also check that the parameterless call on the deleted case still returns <b></b><sup>÷</sup><b>b</b>, since that is the behaviour existing callers probably depend on.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Only flags the entry as deleted. It stays in Entries, so cursor indices remain valid,
-		/// while ToString and ToMarkup leave it out.
+		/// while ToString and, unless asked to show hidden entries, ToMarkup leave it out.
 		/// </summary>
 		public void HideEntry(int index)
 		{
@@ -435,6 +435,18 @@
 		/// </summary>
 		public string ToMarkup()
 		{
+			return ToMarkup(false);
+		}
+
+		/// <summary>
+		/// With showHidden set, hidden entries are written as well: deleted ones inside
+		/// &lt;s&gt;, skipped ones inside &lt;i&gt;, and entries that are both count as deleted.
+		/// "ab" with 'a' deleted and a break allowed after it gives
+		/// "&lt;b&gt;&lt;s&gt;a&lt;/s&gt;&lt;/b&gt;&lt;sup&gt;÷&lt;/sup&gt;&lt;b&gt;b&lt;/b&gt;".
+		/// Without showHidden the result is that of the parameterless overload.
+		/// </summary>
+		public string ToMarkup(bool showHidden)
+		{
 			TextBuilder sb = new TextBuilder();
 			sb.Append("<b>");
 
@@ -453,6 +465,15 @@
 					Dalronia.Text.TextFlags.Deleted)) == 0)
 				{
 					sb.Append((char)(Entries[i].CodePoint));
+				}
+				else if (showHidden)
+				{
+					// Deleted takes precedence when the entry is skipped as well.
+					bool deleted = (Entries[i].Flags &
+						TextFlags.Deleted) != 0;
+					sb.Append(deleted ? "<s>" : "<i>");
+					sb.Append((char)(Entries[i].CodePoint));
+					sb.Append(deleted ? "</s>" : "</i>");
 				}
 				if ((Entries[i].Flags &
 					TextFlags.BreakAllowed) != 0)
